A precombat row can contradict itself depending on the order its states are applied. Clearing the empty state on a player marked as left or offline repaints the row in the normal color while the status text and icon stay. Marking a row offline and then left shows both icons at once. Filling or marking a row that is still empty paints over its empty color.

Color, text and icons should always agree. The latest leaver or offline mark wins until the row is set again, and an empty row keeps its empty color until it stops being empty. Otherwise players misread who is ready.

The row has two independent facts to show: whether it is empty, and whether its occupant is present, has left or is offline. Right now neither fact is kept anywhere. Each method writes straight to the background, and all but SetEmptyState also write straight to the status text and the icons, and the background is the one element that both facts compete for. Whoever writes the color last wins, even if that method knows nothing about the other fact.

The clearest case is SetEmptyState. With false it assigns _normalColor unconditionally, and its own summary admits that this replaces any earlier leaver or offline color. It touches neither _status nor the two icons, though. Suppose a row is filled, then SetOfflineState is called, then SetEmptyState(false). After the second call the background is _inactiveColor, the text is the one for DisconnectedTag and the disconnect icon is active. After the third, the background is _normalColor while the text and the icon still say the player is offline. The row should end with _inactiveColor instead.

The second case lies between the two status methods. SetLeavedState activates _leaverIcon and never hides _disconnecterIcon, and SetOfflineState does the reverse. Calling SetOfflineState and then SetLeavedState without a Set in between leaves both icons active beside the text for LeavedTag. A player who drops and then counts as having left is an ordinary sequence, so I don't want correctness to depend on a reset happening in the middle. What I want from that input is the LeavedTag text, the leaver icon active and the disconnect icon hidden.

The third case is the mirror of the first. On a row where SetEmptyState(true) has run, either Set overload assigns _normalColor, and the status methods assign _inactiveColor, while _emptyPanel stays active and _infoPanel stays inactive. The panel says empty and the background says something else. With the fix, such a row keeps _emptyColor, and the occupant's color appears once SetEmptyState(false) is called.

So I give the component a small memory: a private enum with present, left and offline values, and a flag for emptiness. One helper takes the new presence together with its status text, sets both icons from that single value, and then has the background recomputed. A second helper does the recomputing: the empty color if the row is empty, otherwise the normal color for a present player and the inactive color for the other two. SetEmptyState only records its flag, switches the panels and asks for the same recomputation, so no path is left that picks a color from half of the information.

I considered smaller repairs. SetEmptyState(false) could simply leave the background alone, but then a row coming out of the empty state would stay in _emptyColor. It could look at whether one of the icons is active and infer the status from that, but reading state back out of widgets ties the logic to how the row is drawn. Having each status method hide the other icon would cure only the double icon. Remembering the two facts covers all three cases with one rule, and it also removes the reset lines that both Set overloads repeat.

For the flag I prefer a plain field to querying _emptyPanel. A layout that never uses the empty state may not have that panel assigned, and Set has no need of it today, so reading it there would add a dependency. The field starts as false, which means a row that has never been given an empty state gets the same colors from Set, SetLeavedState and SetOfflineState as it does now. The presence starts as present, so a first SetEmptyState(false) still gives the normal color.

Existing callers should be fine. The matchmaking squad screen calls Set with a squad player and SetOfflineState on its rows, probably in that order, and that sequence still ends in the inactive color with the disconnect text and icon. The duel team screen calls SetEmptyState(true), which still gives the empty color and the empty panel. All public signatures stay as they are. Whether anything depends on SetEmptyState(false) to wash out an offline color still has to be checked, but the remaining text and icon would make that an odd thing to want.

One consequence is worth stating. Emptying a row doesn't forget the occupant's presence, so SetEmptyState(true) followed by SetEmptyState(false) on an offline row returns to the inactive color. That is right, because the text and icon survive the round trip as well. Both Set overloads put the presence back to present, so a new occupant doesn't inherit the mark. The summary on SetEmptyState and the opening comment about Set resetting the background both become inaccurate, so I reword them.

A test should pin the combinations and not just the single calls. Offline then SetEmptyState(false) gives the inactive color. Offline then left, and left then offline, each show exactly one icon and the text of the later call. Set on an empty row keeps the empty color, and clearing the empty state afterwards gives the normal one. Set after either mark clears the text, hides both icons and restores the normal color on a row that isn't empty.

@@ -1,8 +1,8 @@
 /*
  * Shows one squad member or duel participant row before combat. Both Set overloads reset the
- * background to the normal color, clear the status text and hide the leaver and disconnect icons,
- * so SetLeavedState or SetOfflineState must be called after Set to take effect. Names get a clan
- * prefix when a clan is known, e.g. "[ABC] Pilot".
+ * background to the normal color (an empty row keeps the empty color), clear the status text and
+ * hide the leaver and disconnect icons, so SetLeavedState or SetOfflineState must be called after
+ * Set to take effect. Names get a clan prefix when a clan is known, e.g. "[ABC] Pilot".
  */
 using BattleMechs.Client.Api.V1.Duels;
 using Game.Core;
@@ -31,6 +31,16 @@
     private const string DisconnectedTag = "precombat/squad_player_lostconnection";
     private const string LeavedTag = "precombat/squad_player_left";
 
+    private enum PresenceState
+    {
+        Present,
+        Leaved,
+        Offline
+    }
+
+    private PresenceState _presence = PresenceState.Present;
+    private bool _isEmpty;
+
     /// <summary>
     /// Leaves the duel team leader icon as it was.
     /// </summary>
@@ -39,10 +49,7 @@
         _myPlayerIcon.gameObject.SetActive(squadPlayer.PlayerProfile.Player.Id.Equals(Player.id));
         _squadLeaderIcon.gameObject.SetActive(squadPlayer.IsLeader);
         _level.text = squadPlayer.PlayerProfile.Player.Level.ToString();
-        _background.color = _normalColor;
-        _status.text = string.Empty;
-        _disconnecterIcon.gameObject.SetActive(false);
-        _leaverIcon.gameObject.SetActive(false);
+        ShowPresence(PresenceState.Present, string.Empty);
 
         _name.text = squadPlayer.PlayerProfile.Clan == null
             ? squadPlayer.PlayerProfile.Player.Name
@@ -73,34 +80,46 @@
         var role = DuelManager.HasValidDuel ? PlayerContext.DuelManager.Duel.PlayerRole(duelSlot.PlayerId) : DuelInfo.Role.None;
         _squadLeaderIcon.gameObject.SetActive(role == DuelInfo.Role.DuelMaster);
         _duelSecondTeamLeaderIcon.gameObject.SetActive(role == DuelInfo.Role.TeamLeader);
-        _background.color = _normalColor;
-        _status.text = string.Empty;
-        _disconnecterIcon.gameObject.SetActive(false);
-        _leaverIcon.gameObject.SetActive(false);
+        ShowPresence(PresenceState.Present, string.Empty);
     }
 
     public void SetLeavedState()
     {
-        _background.color = _inactiveColor;
-        _status.text = Localization.GetText(LeavedTag);
-        _leaverIcon.gameObject.SetActive(true);
+        ShowPresence(PresenceState.Leaved, Localization.GetText(LeavedTag));
     }
 
     public void SetOfflineState()
     {
-        _background.color = _inactiveColor;
-        _status.text = Localization.GetText(DisconnectedTag);
-        _disconnecterIcon.gameObject.SetActive(true);
+        ShowPresence(PresenceState.Offline, Localization.GetText(DisconnectedTag));
     }
 
     /// <summary>
-    /// Clearing the empty state restores the normal color, which replaces any earlier leaver or
-    /// offline color.
+    /// Clearing the empty state restores the color of the player's current state: inactive for a
+    /// leaver or an offline player, normal otherwise.
     /// </summary>
     public void SetEmptyState(bool empty)
     {
+        _isEmpty = empty;
         _emptyPanel.SetActive(empty);
         _infoPanel.SetActive(!empty);
-        _background.color = empty ? _emptyColor : _normalColor;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Replaces any earlier presence, so at most one of the two status icons is visible.
+    /// </summary>
+    private void ShowPresence(PresenceState presence, string statusText)
+    {
+        _presence = presence;
+        _status.text = statusText;
+        _leaverIcon.gameObject.SetActive(presence == PresenceState.Leaved);
+        _disconnecterIcon.gameObject.SetActive(presence == PresenceState.Offline);
+        RefreshBackground();
+    }
+
+    private void RefreshBackground()
+    {
+        var occupiedColor = _presence == PresenceState.Present ? _normalColor : _inactiveColor;
+        _background.color = _isEmpty ? _emptyColor : occupiedColor;
     }
 }
